The player's horse stop directions are written through repeated enum-to-int casts, and the left/right case packs the direction choice into the array index itself. Make these writes say plainly which direction is set and to what, with no change in behaviour, so the course-rotation rule is easy to check.

MainOnFrame clears RIGHT and LEFT and recomputes BACK by indexing m_bMoveStop with an explicit (int) cast each time. The sideways case goes further: a conditional expression on outward == left_turn sits inside a cast, inside the index brackets, with the assignment to true at the far end of the line. That is the one place where a mistake would swap left and right for the player, and it is the hardest to read. The cast is only there because the flags live in an array; it says nothing about the race.

I want one small private method that takes a MOVE_STOP_DIR and a bool and does the indexing, so every write in these places reads as a direction and a value. The sideways case then picks its direction into a local first and records it on the next line. I also name the BACK condition before storing it, since it combines the race check with the search for a blocking horse. Replacing the array with three separate bools would remove the casts too, but reading by direction would then need a switch, and the field is probably best left in its present shape because it is protected.

Nothing observable should move. On a left-hand course with x_val 0.1, outward and left_turn are both true, so the present line sets RIGHT; the new lines choose RIGHT and set it to true. With x_val -0.1 on the same course, outward is false, the two differ, and both forms set LEFT. On other courses the results are reversed in both. For BACK, isRace() still comes first and short-circuits, so isSlowdownDisturb is not called outside a race, and -1 still means no blocker.

The race help asks isMoveStop for a direction and the race main calls MainOnFrame, and neither needs to change. A test worth having pins all four combinations of move direction and course rotation, then checks that RIGHT and LEFT are both false after MainOnFrame.

@@ -62,11 +62,20 @@
 	/// </summary>
 	public void MainOnFrame()
 	{
-		m_bMoveStop[(int)MOVE_STOP_DIR.RIGHT] = false;
-		m_bMoveStop[(int)MOVE_STOP_DIR.LEFT] = false;
+		SetMoveStop(MOVE_STOP_DIR.RIGHT, false);
+		SetMoveStop(MOVE_STOP_DIR.LEFT, false);
 		// BACK is true only during the race and when some horse blocks the player's horse from the
 		// front.
-		m_bMoveStop[(int)MOVE_STOP_DIR.BACK] = m_inGene.isRace() && -1 != isSlowdownDisturb(m_inInitData.GetPlayerID());
+		bool front_blocked = m_inGene.isRace() && -1 != isSlowdownDisturb(m_inInitData.GetPlayerID());
+		SetMoveStop(MOVE_STOP_DIR.BACK, front_blocked);
+	}
+
+	/// <summary>
+	/// プレイヤーの馬がその向きに止められているかどうかを覚える
+	/// </summary>
+	private void SetMoveStop(MOVE_STOP_DIR dir, bool stop)
+	{
+		m_bMoveStop[(int)dir] = stop;
 	}
 
 	/// <summary>
@@ -143,7 +152,8 @@
 			bool left_turn = RaceEnum.RotateInfo.LEFT == m_inInitData.GetRotateInfo();
 			// On a left-hand course an outward move (x_val > 0) is recorded as RIGHT and an inward
 			// one as LEFT; on other courses it is the reverse.
-			m_bMoveStop[(int)((outward == left_turn) ? MOVE_STOP_DIR.RIGHT : MOVE_STOP_DIR.LEFT)] = true;
+			MOVE_STOP_DIR dir = (outward == left_turn) ? MOVE_STOP_DIR.RIGHT : MOVE_STOP_DIR.LEFT;
+			SetMoveStop(dir, true);
 		}
 		return disturb;
 	}
